When a wheel leaves the crew car, for example knocked off or decoupled, it keeps the capped torque curve. It only gets its stock curve back when the whole cap goes away. A wheel that is no longer part of the car should get its own top speed back straight away.

Every half second, `Update` walks `Motors()` and sets `fresh` when a motor is missing from `stock`. It reapplies the cap only when `fresh` is set or when `Foot.TopSpeed` has moved by more than 0.01. Nothing notices a motor that has gone away. Its entry stays in `stock` and its `torqueCurve` stays capped. The comment above `Motors()` says lost wheels are followed, but only added wheels are. The lost wheel's curve is restored only in `OnDestroy`, which probably happens much later, if the car stays a car.

The cheapest way to notice a loss is already in the loop. The loop visits every current motor, so I count them while checking membership and drop the early `break`. If every current motor is in `stock` and the count equals `stock.Count`, the two sets are equal. Any other count means something left, and `Apply` runs. I considered diffing the sets in `Update` itself, but `Apply` already builds the motor list. Handling removal there keeps restoring curves in one place, next to where they are first stored.

In `Apply`, after capping the current motors, I collect the `stock` keys that are not in `motors`. The collection happens first so the dictionary is not changed while it is being enumerated. Each of those motors gets its stored curve back, unless the motor has been destroyed, where Unity's null check skips it. Then the entry is forgotten. If the same wheel rejoins later, it counts as new. Its current curve is then the stock one, so it is recorded correctly. The log line still prints only when the cap value changes, so a loss stays quiet. A test should cap a vessel, remove a part with a motor, and check that the part's curve is the original object again and that the cap no longer tracks it.

Take a car with four wheel motors and an unchanged cap, and say one wheel is decoupled. `Motors()` yields three, all in `stock`. Today `fresh` is false and the cap difference is 0, so nothing runs and the loose wheel stays capped. With the counting, 3 differs from `stock.Count` of 4, so `Apply` runs. The loose wheel gets its stock curve back and `stock` drops to three entries. The next check then finds equal counts and is idle again.

@@ -43,10 +43,15 @@
 			// since.
 			float cap = Foot.TopSpeed;
 			bool fresh = false;
+			int count = 0;
 			foreach (ModuleWheels.ModuleWheelMotor m in Motors())
-				if (!stock.ContainsKey(m)) { fresh = true; break; }
-			// Applies again only when a new motor appears or the limit moves by more than 0.01.
-			if (fresh || Mathf.Abs(cap - applied) > 0.01f) Apply(cap);
+			{
+				count++;
+				if (!stock.ContainsKey(m)) fresh = true;
+			}
+			// Applies again only when a motor appears or goes, or the limit moves by more than
+			// 0.01. With no new motor, a count unlike the stock's means one has left.
+			if (fresh || count != stock.Count || Mathf.Abs(cap - applied) > 0.01f) Apply(cap);
 		}
 
 		// Read afresh each time, so wheels added to or lost from the vessel are followed.
@@ -72,6 +77,16 @@
 				float scale = Mathf.Max(0.1f, m.part.rescaleFactor);
 				// A cap of zero or less puts the stock curve back.
 				m.torqueCurve = cap > 0f ? Capped(stock[m], cap / scale) : stock[m];
+			}
+			// Motors that have left the vessel get their stock curve back and are forgotten, so a
+			// wheel knocked or decoupled off does not stay capped.
+			List<ModuleWheels.ModuleWheelMotor> gone = new List<ModuleWheels.ModuleWheelMotor>();
+			foreach (ModuleWheels.ModuleWheelMotor m in stock.Keys)
+				if (!motors.Contains(m)) gone.Add(m);
+			foreach (ModuleWheels.ModuleWheelMotor m in gone)
+			{
+				if (m != null) m.torqueCurve = stock[m];
+				stock.Remove(m);
 			}
 			if (applied != cap)
 				Keystone.Kit.Log(Foot.Name, "the crew car's top speed: "
